While the bus gunner is out and firing automatically, tapping the battlefield does nothing. The tap is recorded, but automatic fire never looks at it, so the player cannot pick a target by hand. A tap during automatic fire should produce a manual shot at the tapped spot, provided there is enough rage to pay for it. It should take effect promptly, even if an automatic shot is being prepared or played. Once there are no more affordable taps, automatic fire should resume. Without enough rage, automatic fire should carry on undisturbed. Minigun, grenade and battle end keep priority.

The manual shooting code is already here, but the state machine has no way into it. UpdateState_IdleAndFireDefault takes currentUserCommand, checks for TapShoot and looks for a target around cmd.WorldXZ. Yet the state table goes from AppearingDefault to IdleAndFireAuto to HidingDefault, with no entry for IdleAndFireDefault among them. The automatic loop checks the minigun, grenade and battle-end flags and then goes straight to GetDistantTarget. A pending tap plays no part in that decision, so it comes to nothing.

I want automatic fire to stay the normal mode, with the manual state as a short detour. The automatic loop hands over when a tap is pending and affordable, and the manual state hands back when no such tap is left. The alternative is to copy the target lookup and the firing branch into the automatic loop. That would leave two versions of the same logic, one of them still unreachable. Registering the existing state and joining the two is smaller and makes use of what is written.

The manual loop cannot be registered exactly as it stands. With no tap it waits a fixed step and continues, so after one manual shot the gunner would stand idle until another tap, a special or the battle end. When HasResourcesForManualShoot is false it breaks and sets nextState to HidingDefault, which would send him back into the bus just because rage ran out. Both are wrong for a detour. I make a ready tap part of the loop condition and set nextState to IdleAndFireAuto on the way out. If the loop ended because of a special or the battle end, the automatic loop sees the same flag on its first pass and goes to HidingDefault itself.

Both sides need the same question answered: is there a TapShoot command, and is there rage for it? I put that into one helper, IsManualShotReady. Suppose a shot costs 10 rage. With 30 rage and a pending tap, the automatic loop today still just calls GetDistantTarget; with the new check it sets nextState to IdleAndFireDefault and leaves. With 5 rage and the same tap, the helper returns false and the loop goes on to GetDistantTarget exactly as it does now.

A check at the top of the loop is not enough. The loop can spend a while inside CoBeforeMeleeAttack, and then in the wait on BattleUnit.IsClipEnded. A tap is probably held only for a few frames, so one arriving in either stretch could be gone before the loop comes round. I therefore let a ready tap end both waits, and let it skip the automatic shot after the preparation. The continue there cannot spin, because the next pass takes the handover at once, or breaks if a special has come in.

Cutting the automatic clip short has a cost. If its animation event has not fired yet, that automatic shot is lost and the manual one takes its place. I accept that, since the player asked for the other shot. ClearEventDelegate still runs right after the wait, so OnAutoShootTriggered cannot go off later from the interrupted clip. The comments on both waits need to mention taps, or they become misleading.

Coming back from the manual state restarts the automatic coroutine, so the wait before hiding probably starts afresh after a manual shot, which suits a player who is actively tapping. Taps while he is hidden or moving through the door still lead to nothing, and I leave that alone. The bus creates the gunner through InitBill and exposes him as Bill, and neither changes. One thing still to check in play is that a tap survives the switch between states; if it expired there, the manual loop would simply return to automatic fire.

A test should pin down the handover with enough rage, undisturbed automatic fire without it, and the return to IdleAndFireAuto after the last tap. It should also tap during preparation and in the middle of the automatic clip, and confirm that a minigun or grenade request arriving together with a tap still leads to HidingDefault.

@@ -224,6 +224,7 @@
             new StateDefinition((int) AnimState.Hidden, UpdateState_Hidden),
 
             new StateDefinition((int) AnimState.AppearingDefault, UpdateState_AppearingDefault),
+            new StateDefinition((int) AnimState.IdleAndFireDefault, UpdateState_IdleAndFireDefault),
             new StateDefinition((int)AnimState.IdleAndFireAuto, UpdateState_IdleAndFireAuto),
             new StateDefinition((int) AnimState.HidingDefault, UpdateState_HidingDefault),
 
@@ -353,23 +354,19 @@
         nextState = AnimState.IdleAndFireAuto;
     }
 
+    /// <summary>
+    /// A detour from automatic fire that answers taps for as long as they keep coming and can be
+    /// paid for. It always returns to automatic fire, which hides the unit if a special or the
+    /// battle end is pending.
+    /// </summary>
     IEnumerator UpdateState_IdleAndFireDefault()
     {
         BattleUnit.PlayClip(ClipIdle);
 
-        while (!isMinigunRequested && !isBattleEnded && !isGrenadeRequested)
-        {
-            if (!HasResourcesForManualShoot())
-                break;
-
+        while (!isMinigunRequested && !isBattleEnded && !isGrenadeRequested && IsManualShotReady())
+        {
             var cmd = currentUserCommand;
             currentUserCommand = UserCommand.Empty;
-
-            if (cmd.Command != UserCommand.CommandEnum.TapShoot)
-            {
-                yield return WaitFor.FixedUpdate;
-                continue;
-            }
 
             var distTarget = Targeter.FindTargetForManualBillShoot(
                 b => b.Type != UnitType.Base,
@@ -387,12 +384,13 @@
             BattleUnit.PlayClip(ClipIdle);
         }
 
-        nextState = AnimState.HidingDefault;
-    }
-
-    /// <summary>
-    /// Loops while no special and no battle end is pending. Each pass either waits for a target,
-    /// waits for one to come into range, or fires one automatic clip.
+        nextState = AnimState.IdleAndFireAuto;
+    }
+
+    /// <summary>
+    /// Loops while no special and no battle end is pending. Each pass either hands over to manual
+    /// fire for a tap, waits for a target, waits for one to come into range, or fires one automatic
+    /// clip.
     /// </summary>
     IEnumerator UpdateState_IdleAndFireAuto()
     {
@@ -406,6 +404,13 @@
         {
             if (!isMinigunRequested && !isBattleEnded && !isGrenadeRequested)
             {
+                // A tap the player can pay for goes before any automatic target.
+                if (IsManualShotReady())
+                {
+                    nextState = AnimState.IdleAndFireDefault;
+                    yield break;
+                }
+
                 var distTarget = GetDistantTarget();
 
                 if (distTarget == null)
@@ -427,24 +432,24 @@
 
                 if (ShootingUtils.IsTargetInShootRangeRadius(distTarget))
                 {
-                    // The pre-attack enumerator is stepped by hand so a minigun request or battle
-                    // end can cut it short. After it finishes, a dead target or any new request
-                    // skips the shot.
+                    // The pre-attack enumerator is stepped by hand so a minigun request, battle
+                    // end or ready tap can cut it short. After it finishes, a dead target, a ready
+                    // tap or any new request skips the shot.
                     var i = CoBeforeMeleeAttack(ClipIdle);
-                    while (!isMinigunRequested && !isBattleEnded && i.MoveNext())
+                    while (!isMinigunRequested && !isBattleEnded && !IsManualShotReady() && i.MoveNext())
                         yield return i.Current;
-                    if (Target.IsDead || isMinigunRequested || isBattleEnded || isGrenadeRequested)
+                    if (Target.IsDead || isMinigunRequested || isBattleEnded || isGrenadeRequested || IsManualShotReady())
                         continue;
 
                     int clipFire = clipFireAuto;
                     // OnAutoShootTriggered runs on the clip's animation event. The delegate is
-                    // cleared once the clip ends so it cannot fire on a later play of the same
-                    // clip.
+                    // cleared once the clip ends or a ready tap cuts it short, so it cannot fire
+                    // on a later play of the same clip.
                     BattleUnit.PlayClip(clipFire, OnAutoShootTriggered);
                     do
                     {
                         yield return WaitFor.FixedUpdate;
-                    } while (!BattleUnit.IsClipEnded);
+                    } while (!BattleUnit.IsClipEnded && !IsManualShotReady());
 
                     BattleUnit.ClearEventDelegate(clipFire);
 
@@ -593,6 +598,15 @@
     private bool HasResourcesForManualShoot()
     {
         return resourceManager.Rage.Resource >= UnitsManager.Instance.GetUnitCost(CreatureTemplate.CreatureType.h_bill).Rage;
+    }
+
+    /// <summary>
+    /// True while a tap is pending and there is enough rage to pay for its shot.
+    /// </summary>
+    private bool IsManualShotReady()
+    {
+        return currentUserCommand.Command == UserCommand.CommandEnum.TapShoot
+            && HasResourcesForManualShoot();
     }
 
     private void FixedUpdate()
